When several tasks come due for a waiting notice at the same moment, the notification area names only the latest, so the user cannot tell which others need them. The notice should also briefly name the others, staying short; a notice about one task keeps its text.

`NotifyWaiting` gets every task that has just come due in `due`, but takes only `due[^1]` and passes that one title, plus the overall waiting count, to `Lifetime.WaitingNotice`. The resulting `title` and `body` go straight to `tray?.Notify`. The other entries in `due` are known at that point and never used by name. At best the user probably sees a number, and has to open the windows to learn which tasks it stands for.

I want the notice to carry one extra line with the other names, and I build it here, where `due` is at hand. Changing `Lifetime.WaitingNotice` would touch a signature outside this file. Sending one notice per task would be noisier, and a click follows the single `noticeTask`, so only one of them could lead to its own task. The latest task therefore stays the one in the main text and the one a click brings forward. The comment saying it is the only one named has to be corrected.

Room is the main constraint, since Windows limits the text of such a notice. I name at most two others, cut titles over 40 characters to 39 and an ellipsis, and fold the rest into a count. Blank titles are left out, because an empty name between commas tells nobody anything; they are not counted in that remainder either. The names nearest the latest come first. I still have to check that the wording from `WaitingNotice` reads well with a line after it.

With "Fix login", "Write docs" and "Ship build" due together, only "Ship build" is passed on by name today. With the new line the body also ends in "Also waiting: Write docs, Fix login". With four titled tasks besides the latest, the line closes with "and 2 more". With one task due there are no others, the addition is empty, and the body is exactly what it is now. Tests should pin those three cases, a blank title, and titles of 40 and 41 characters.

@@ -93,12 +93,25 @@
         bool allHidden = windows.Count > 0 && windows.All(window => window.IsHiddenForBackground);
         var due = waitingNotices.Due(Kernel!.Mirror.Tasks, allHidden);
         if (due is not { Count: > 0 }) return;
-        // The last of the due tasks is the one named, and is the one a click brings forward.
+        // The last of the due tasks is the one named first, and is the one a click brings forward.
         var latest = due[^1];
         var (title, body) = Lifetime.WaitingNotice(latest.Title, TaskList.Waiting(Kernel.Mirror.Tasks));
         noticeTask = latest;
         Log.Write($"app: told from the notification area that {TaskList.Waiting(Kernel.Mirror.Tasks)} tasks wait, the latest {latest.Id}");
-        tray?.Notify(title, body);
+        tray?.Notify(title, body + AlsoWaiting(due.Take(due.Count - 1)));
+    }
+
+    /// <summary>The line of a waiting notice that names the tasks come due along with the latest
+    /// one, those nearest to it first; empty when there are none to name.</summary>
+    private static string AlsoWaiting(IEnumerable<TaskItem> others)
+    {
+        List<string> titles = [.. others.Select(task => task.Title).Where(title => !string.IsNullOrWhiteSpace(title))];
+        if (titles.Count == 0) return "";
+        // Two shortened names at most, because the notification area has room for little text.
+        var named = titles.TakeLast(2).Reverse()
+            .Select(title => title.Length > 40 ? title[..39] + "…" : title);
+        string more = titles.Count > 2 ? $" and {titles.Count - 2} more" : "";
+        return $"\nAlso waiting: {string.Join(", ", named)}{more}";
     }
 
     private void NoticeClicked()
